Colours built from packed integers come out right only on little-endian machines. ARGB and RGBA take their channels from fixed memory positions inside the integer, so on a big-endian target the bytes arrive in reverse: red and blue land in the wrong channels, and an opaque colour can turn fully transparent. Both methods document a meaning based on the most and least significant byte, and that should hold wherever the code runs. Make the channels depend only on the numeric value passed in. Results on little-endian machines must stay exactly as they are, and callers should need no changes.

ARGB and RGBA promise something about a number: the most significant byte is alpha in one and red in the other, and the remaining bytes follow in order. What they actually do is write the number into an explicit-layout struct and read back four bytes at fixed offsets. That answers a different question, namely which byte sits at which address, and the two answers agree only when the lowest-order byte is stored first. The comment on the struct admits as much when it says the mapping assumes little-endian memory.

The cause is the set of FieldOffset values. The field byte1 is pinned to offset 3 and is meant to be the highest-order byte, while byte4 is pinned to offset 0 and is meant to be the lowest. On a big-endian machine offset 0 holds the highest-order byte, so all four fields come out mirrored. Nothing checks for this and nothing fails; the caller simply receives a wrong Color.

Take 0xFFFFA500 passed to ARGB. On a little-endian machine byte1 is 0xFF, byte2 is 0xFF, byte3 is 0xA5 and byte4 is 0x00, which gives r = 1, g = 165/255, b = 0 and a = 1, an opaque orange. On a big-endian machine the same struct yields byte1 = 0x00, byte2 = 0xA5, byte3 = 0xFF and byte4 = 0xFF, so the result is r = 165/255, g = 1, b = 1 and a = 0. The hue is wrong and the colour is invisible as well. With the new lines the shifts 16, 8, 0 and 24 pick 0xFF, 0xA5, 0x00 and 0xFF on either machine.

The reach is wider than direct calls to the two methods, because the named colours are filled by ARGB when the class is initialised. One wrong unpacking would therefore spoil nearly the whole table at once and for the rest of the run. The program assigns Palette.Orange to GUI.backgroundColor in one of its windows, so that value does reach the screen. The other uses I know of call Palette.A on Unity's own colours such as Color.yellow, and those do not depend on the unpacking at all.

I should be honest about the weight of this. The machines the game runs on today are probably all little-endian, so I treat it as a latent fault and not one that players are likely to see now. It is still worth fixing, because the documented contract is about significance, the failure is silent, and the correct form is shorter than the present one.

The cure is to work on the value and leave memory out of it. Shifting a uint right by 24 brings its highest-order byte down to the bottom, whatever the storage order, and masking with 0xFF drops everything above. I put that in one private helper, Channel, which also does the division by 255, so each method becomes a single list of four shifts in r, g, b, a order. The difference between ARGB and RGBA is then plain from the numbers alone.

I considered keeping the struct and asking BitConverter.IsLittleEndian which way round to read it. That would add a branch and a second mapping that could hardly ever be exercised, all to preserve a trick that saves nothing noticeable. Keeping the struct but computing its bytes in the constructor would work too, yet it would leave a type whose only job is to carry four values for one line. Dropping it also removes a nested type called UInt32 that hides the system type of the same name, which currently needs its own warning comment. The struct has no access modifier, so it is private to the class and no other file can be using it.

Exactness on the present platforms matters, since colours may be compared for equality somewhere. The old expression casts a byte to float and divides by 255.0f; the new one casts a uint between 0 and 255 to float and does the same division. Every integer in that range is exactly representable as a float, so both operands are identical and so is the quotient. At the extremes, 0x00 still gives 0 and 0xFF still gives 1.

A few things have to move along with the code. The InteropServices import served the layout attributes and has no purpose once they are gone. The opening comment describes the struct and says that no shifting or masking takes place, which becomes false. It also says the two methods differ only in which byte goes to alpha, which undersells the difference, because red, green and blue each come from another byte too. The summaries on the two methods already describe the intended meaning and stay true.

A test should use four distinct bytes, so that any swap shows up. For 0x11223344, ARGB should give r = 34/255, g = 51/255, b = 68/255 and a = 17/255, while RGBA should give 17/255, 34/255, 51/255 and 68/255 in r, g, b, a order. The present lines already pass that on a little-endian machine, so there it guards against mistyped shifts; on a big-endian one it would fail before the change and pass after it. An input such as 0xFFFFFFFF proves little, because it looks the same in either order.

@@ -1,13 +1,12 @@
 /*
  * Builds Unity Color values from packed 32-bit integers and offers a table of named colours built
- * that way. ARGB and RGBA both load the integer into a small explicit-layout struct, which exposes
- * its four bytes as separate fields without any shifting or masking. Each byte is then divided by
- * 255 to give a channel from 0 to 1. The two methods differ only in which byte goes to alpha. The
+ * that way. ARGB and RGBA both take the integer apart by shifting and masking, so a byte is chosen
+ * by its place in the number and not by its place in memory. Each byte is then divided by 255 to
+ * give a channel from 0 to 1. The two methods differ only in the byte order they expect. The
  * named colours are static readonly fields, each filled once by ARGB when the class is
  * initialised. The A extension method returns a copy of a colour with its alpha replaced.
  */
 using UnityEngine;
-using System.Runtime.InteropServices;
 
 namespace BRARIMEX
 {
@@ -19,10 +18,8 @@
         /// </summary>
         public static Color ARGB(uint argb)
         {
-            // Inside Palette the name UInt32 resolves to the nested struct below, not to
-            // System.UInt32, so this line splits the value into bytes.
-            UInt32      a = new UInt32(argb);
-            return new Color((float) a.byte2 / 255.0f, (float) a.byte3 / 255.0f, (float) a.byte4 / 255.0f, (float) a.byte1 / 255.0f);    
+            // Color takes r, g, b, a, so the alpha byte at the top of the number comes last here.
+            return new Color(Channel(argb, 16), Channel(argb, 8), Channel(argb, 0), Channel(argb, 24));
         }
 
         /// <summary>
@@ -32,38 +29,19 @@
         /// </summary>
         public static Color RGBA(uint rgba)
         {
-            UInt32      a = new UInt32(rgba);
-            return new Color((float) a.byte1 / 255.0f, (float) a.byte2 / 255.0f, (float) a.byte3 / 255.0f, (float) a.byte4 / 255.0f);    
+            // The bytes already stand in the order Color takes them, from the highest down.
+            return new Color(Channel(rgba, 24), Channel(rgba, 16), Channel(rgba, 8), Channel(rgba, 0));
         }    
 
         /// <summary>
-        /// Explicit layout places every field at a fixed byte offset, so the uint and the four
-        /// bytes share the same four bytes of storage. Writing uint32 therefore fills all four byte
-        /// fields at once.
-        /// </summary>
-        [StructLayout (LayoutKind.Explicit)]
-        struct UInt32
+        /// Picks the byte that starts shift bits above the lowest bit and scales it to the 0 to 1
+        /// range. A shift of 24 picks the highest-order byte and a shift of 0 the lowest. Shifting
+        /// works on the value of the number, so the byte order of the machine does not matter.
+        /// For example, 0x11223344 with a shift of 16 picks 0x22 and gives 34/255 (about 0.133).
+        /// </summary>
+        private static float Channel(uint packed, int shift)
         {
-            [FieldOffset (0)] public readonly uint  uint32;
-            /// <summary>
-            /// The byte mapping assumes little-endian memory, where offset 0 holds the lowest-order
-            /// byte. byte1 at offset 3 is therefore the highest-order byte and byte4 at offset 0
-            /// the lowest, so byte1 through byte4 read the number left to right as written in hex.
-            /// For 0x11223344 this gives byte1 = 0x11, byte2 = 0x22, byte3 = 0x33 and byte4 = 0x44.
-            /// </summary>
-            [FieldOffset (3)] public readonly byte  byte1;
-            [FieldOffset (2)] public readonly byte  byte2;
-            [FieldOffset (1)] public readonly byte  byte3;
-            [FieldOffset (0)] public readonly byte  byte4;
-
-            /// <summary>
-            /// Only the overlapping uint is assigned. The readonly byte fields get their values
-            /// from it, because they share its storage.
-            /// </summary>
-            public UInt32(uint uint32)
-            {
-                this.uint32 = uint32;
-            }
+            return (float) ((packed >> shift) & 0xFF) / 255.0f;
         }
 
         #region PaletteData
